Single-property lookups on a viewer scene only see rows stored on the object itself. When a value lives on one of its parents, `GetProperty` returns false, although `GetProperties` can list that inherited value for the same object. Callers who want one value must load the whole listing and search it.

Let both `GetProperty` forms, with and without a group, optionally fall back to the object's parents. The object's own value must win, and parents should be tried in the order `GetProperties` uses. The fallback is off by default, stays bounded, and does not apply user overrides. Existing calls must behave as today.

Both `GetProperty` forms run one query against PropertyKeysValues with `pv.Id` fixed to `obj.DB_PropsId`. If that query gives no rows they return false, and nothing in them looks further. So false today can mean two different things: the property does not exist for this object at all, or it exists but is stored on something the object inherits from. The caller cannot tell these apart.

The inheritance data is already there and already used. `getPropertiesHier` reads ObjectPropertiesHierarchy for the object, takes each `ParentProperties` value, and recurses into it when `hier` is true. `GetProperties` exposes that choice to its callers through its own `hier` argument. The single lookups simply never got the same choice, and that is the gap I want to close.

The cheapest route would be to have `GetProperty` call `GetProperties` and search the resulting list. I don't like it for a lookup of one key. It reads every property of the object and of each ancestor visited, with three dictionary joins per query, only to throw nearly all of it away. It would also mix in whatever else the full listing does to its result, probably including the user overrides, and a caller who asks for a stored value would then get something different in kind from what the lookup returns now. A targeted walk that stops at the first hit keeps the meaning narrow: the same query, asked of more objects.

I make the choice a trailing optional parameter, `hier`, defaulting to false, after the `out` argument. Every existing call keeps compiling and keeps its present result, because with false the walk contains only the object itself and the one query runs with the same arguments as before. Separate overloads would do the same job, but these two methods already differ only by a group argument, and four public forms of one lookup seems like too many. The price is that an assembly built against the old signature needs a rebuild, which is acceptable for code that is probably compiled together.

The walk itself goes into a private iterator, `getLookupChain`, which yields the object first and then its ancestors. Laziness matters here. The parents of an object are read only when the consumer asks for the next element, so an object that holds the key costs exactly one query even with `hier` set. Each `GetProperty` form keeps its own SQL, projects the chain through it, and takes the first result that has any rows. LINQ's `Select` is deferred and `FirstOrDefault` stops at the first match, so no ancestor beyond the hit is queried.

Order needs care, because an object can have several parents. The recursion in `getPropertiesHier` goes into the first parent and everything above it before it turns to the second parent, so the single lookup has to do the same or the two will disagree about which value wins. I use a stack and push the parents in reverse, which makes the first parent come off first. This is depth-first and not nearest-first, and the comment on the method says so, since a reader could easily assume the opposite.

The rules for what counts as a parent should not exist twice. Today they sit inside the loop: a null row, a zero parent and a reference back to the object itself are skipped, and the parent inherits the object's scene index so that it refers to the same database. I move them into `getParentDefs` and let both walks call it. The list is complete before the recursion starts, just as the query result is now, so the full listing visits the same parents in the same order. The null test on the query result goes away there, because the SQLite library returns an empty list when nothing matches.

Take an object with `DB_PropsId` 500 and no row for the key "Fire Rating", whose only parent is 40, where the stored value is "EI60". Under the present lines the query runs for 500, the count is 0, and the method returns false with `value` null. Under the new lines a call without `hier` gives that same false and null. With `hier` true, the query for 500 is empty, `getParentDefs` returns one entry for 40, the query for 40 finds a row, and the method returns true with "EI60".

A second case shows the order. Say 500 has parents 40 and 41, in that order, 40 has the parent 7, and both 7 and 41 carry the key while 500 and 40 do not. The chain is 500, 40, 7, 41, so the value from 7 is returned and 41 is never queried. If 500 has its own row, that row ends the search at once and ObjectPropertiesHierarchy is not read at all.

Bad data must not hang the lookup. Skipping a self-reference does not catch a longer loop, such as 500 pointing to 40 and 40 back to 500. The iterator therefore stops after eleven objects, writes a log line, and the lookup returns false if nothing matched by then. A chain of exactly eleven objects with nothing above it ends quietly, without the log line. The recursive walk carries its own counter through `ref depth`; I believe its limit is the same, but that still has to be checked against the start of `getPropertiesHier`.

User overrides remain outside the single lookups, with or without `hier`. Bringing them in would change what the method means, from a stored value to an effective one, and that deserves its own decision. The method comment states it plainly so that nobody reads the new option as equal to the full listing in every respect.

Tests should use a small database with the two shapes above. They should pin that the default call still misses an inherited value, that `hier` finds it, that the object's own value beats a parent's, and that 7 beats 41 in the two-parent case. The grouped form needs one more check: a parent holding the key under another group must be passed over and the walk must continue. A two-object loop should end with false. Finally, `GetProperties` with `hier` true should give the same list before and after, since its parent loop now goes through the shared helper.

@@ -484,9 +484,10 @@
             /// <summary>
             /// The key string is turned into KeyId by Hash.Int, so it must hash the same way the
             /// database was built. Only the first matching row is returned, and false means there
-            /// is no database or no row.
-            /// </summary>
-            public bool GetProperty(ObjectColliderDef obj, string key, out string value)
+            /// is no database or no row. With hier set, an object without the key falls back to its
+            /// ancestors, depth-first as in GetProperties; user overrides are never applied here.
+            /// </summary>
+            public bool GetProperty(ObjectColliderDef obj, string key, out string value, bool hier = false)
             {
                 value = null;
                 var db = getDB(obj);
@@ -496,8 +497,10 @@
                 }
 
                 var k = Hash.Int(key);
-                var res = db.db.Query<Resp>("SELECT dv.Value As value FROM PropertyKeysValues pv Inner join StringsDictionary dv on dv.Id = pv.ValueId where pv.Id = ? AND pv.KeyId=?", obj.DB_PropsId, k);
-                if (res == null || res.Count == 0)
+                var res = getLookupChain(db, obj, hier)
+                    .Select(o => db.db.Query<Resp>("SELECT dv.Value As value FROM PropertyKeysValues pv Inner join StringsDictionary dv on dv.Id = pv.ValueId where pv.Id = ? AND pv.KeyId=?", o.DB_PropsId, k))
+                    .FirstOrDefault(r => r != null && r.Count > 0);
+                if (res == null)
                 {
                     return false;
                 }
@@ -508,9 +511,9 @@
 
             /// <summary>
             /// Same as the single-key lookup, but the group name is hashed too and must match
-            /// GroupKeyId.
-            /// </summary>
-            public bool GetProperty(ObjectColliderDef obj, string key, string groupkey, out string value)
+            /// GroupKeyId, on the object itself and, with hier set, on each ancestor tried.
+            /// </summary>
+            public bool GetProperty(ObjectColliderDef obj, string key, string groupkey, out string value, bool hier = false)
             {
                 value = null;
 
@@ -525,14 +528,60 @@
                 var Gk = Hash.Int(groupkey);
 
 
-                var res = db.db.Query<Resp>("SELECT dv.Value As value FROM PropertyKeysValues pv Inner join StringsDictionary dv on dv.Id = pv.ValueId where pv.Id = ? AND pv.KeyId=? AND pv.GroupKeyId=?", obj.DB_PropsId, k, Gk);
-                if (res == null || res.Count == 0)
+                var res = getLookupChain(db, obj, hier)
+                    .Select(o => db.db.Query<Resp>("SELECT dv.Value As value FROM PropertyKeysValues pv Inner join StringsDictionary dv on dv.Id = pv.ValueId where pv.Id = ? AND pv.KeyId=? AND pv.GroupKeyId=?", o.DB_PropsId, k, Gk))
+                    .FirstOrDefault(r => r != null && r.Count > 0);
+                if (res == null)
                 {
                     return false;
                 }
 
                 value = res[0].value;
                 return true;
+            }
+
+            /// <summary>
+            /// Yields obj and then, with hier set, its ancestors depth-first, at most 11 objects in
+            /// all. Parents are read only when the next object is asked for, so a hit on obj itself
+            /// costs no hierarchy query.
+            /// </summary>
+            private IEnumerable<ObjectColliderDef> getLookupChain(DBData dbProps, ObjectColliderDef obj, bool hier)
+            {
+                var pending = new Stack<ObjectColliderDef>();
+                pending.Push(obj);
+                for (int depth = 0; pending.Count > 0; depth++)
+                {
+                    if (depth > 10)
+                    {
+                        Log.Write("getLookupChain : depth more than {0} obj.DB_PropsId = {1}", 10, obj.DB_PropsId);
+                        yield break;
+                    }
+
+                    var cur = pending.Pop();
+                    yield return cur;
+
+                    if (hier)
+                    {
+                        // Pushed in reverse, so the first parent is visited first.
+                        var parents = getParentDefs(dbProps, cur);
+                        for (int i = parents.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(parents[i]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the direct parents of obj. Skips a zero parent and a self-reference; a parent
+            /// keeps the same scene index, so it is read from the same database.
+            /// </summary>
+            private List<ObjectColliderDef> getParentDefs(DBData dbProps, ObjectColliderDef obj)
+            {
+                return dbProps.db.Query<ObjectPropertiesHierarchy>("select * from ObjectPropertiesHierarchy where id = ?", obj.DB_PropsId)
+                    .Where(p => p != null && p.ParentProperties != 0 && p.ParentProperties != obj.DB_PropsId)
+                    .Select(p => new ObjectColliderDef() { DB_PropsId = p.ParentProperties, DB_SceneIndex = obj.DB_SceneIndex })
+                    .ToList();
             }
 
             /// <summary>
@@ -666,23 +715,9 @@
 
                     if (hier)
                     {
-                        var pp = dbProps.db.Query<ObjectPropertiesHierarchy>("select * from ObjectPropertiesHierarchy where id = ?", obj.DB_PropsId);
-                        if (pp != null)
+                        foreach (var parent in getParentDefs(dbProps, obj))
                         {
-                            foreach (var p in pp)
-                            {
-                                // Skips a zero parent and a self-reference; the parent keeps the
-                                // same scene index, so it is read from the same database.
-                                if (p != null && p.ParentProperties != 0 && p.ParentProperties != obj.DB_PropsId)
-                                {
-                                    var parent = new ObjectColliderDef()
-                                    {
-                                        DB_PropsId = p.ParentProperties,
-                                        DB_SceneIndex = obj.DB_SceneIndex
-                                    };
-                                    getPropertiesHier(dbProps, parent, data, true, ref depth);
-                                }
-                            }
+                            getPropertiesHier(dbProps, parent, data, true, ref depth);
                         }
                     }
                 }
